The registration screen shows members and their entries, but checking a member in at the desk is slow and blind. Nobody can see how many members are already ready to start and how many are still open. The member details list each entry's fee but give no total to collect. Marking a member as ready takes several manual steps: setting the flag, giving a start number if there is none, saving, and picking the next person. One action should do all of this. It should give the next free start number and move on to the next member in the list.

The view model already does most of the groundwork for a registration desk. It holds all members of the current cup in `_members` and shows them through `_filteredMembers`, whose predicate hides disabled members. While `_ShowOnlyNotRegistered` is on, it also hides members with `ReadyToStart` set. The selected member is saved through `SaveMember` when the selection changes or when `SaveMemberCommand` runs, and only if its `PropertyChanged` has set `MemberChanged`. What is missing is the desk workflow on top of that. Nothing here tells the user how far registration has come. Nothing totals the fees. No single step checks a member in.

For the overview, I want counts over `_members` rather than over the filtered view. The filtered view depends on the search text and the toggle, so its size says nothing about progress. I count only members whose `Member.Disable` is false, because `filter` hides disabled ones unconditionally and they are not part of the event. That gives `ActiveMemberCount`, `ReadyMemberCount` (those that are also `ReadyToStart`) and the difference as open members, plus one text for the view. With ten members, one of them disabled and four ready, the text reads "Startbereit: 4 von 9 (offen: 5)". Today the same screen offers no such number at all.

These counts need change notifications at the right moments. The list changes when `LoadData` clears it and calls `AddRange`, and when `SaveMember` replaces the saved instance at its index. Rather than sprinkle notifications into both places, I subscribe to `_members.CollectionChanged` in the constructor. `ObservableCollectionEx` is an observable collection, so clears, range adds and replacements all pass through that one event. This is probably true of `AddRange` as well, which most likely raises a reset at the end. I still have to check that. The other moment is an edit of the selected member's `ReadyToStart` before it is saved. For that, the existing `_selectedMember_PropertyChanged` handler also raises the count notifications when the property name is `ReadyToStart` or empty. It still sets `MemberChanged` for every change as before. Its doc comment says the property name is ignored, and that stops being true, so the comment has to change too.

For the fees, `InfoText` already resolves each entry's `Competition` by ID inside its loop and lists only entries whose competition is loaded. The total should match exactly what is listed. I therefore sum `EntryFee` over the entries whose `Competition` is non-null after the loop, and format it with "C" like the single fees. If there are two listed entries of 25 and 30, the info text gains a line "Gesamtgebühr: " followed by 55 in the current culture's currency format. An entry whose competition is not loaded appears neither in the lines nor in the total. When nothing is listed, the total line is left out, so a member with no entries looks the same as today.

The main piece is the registration command. The obvious alternative is to let the view toggle `ReadyToStart` through a binding and then rely on a selection change to save. That is what happens today, and it leaves the start number and the next-member step to the user. I prefer one action that works entirely through the existing machinery. It assigns the properties on the selected member, so its `PropertyChanged` sets `MemberChanged`, and then it awaits `SaveMember`. That way the save path, its error box, its loading indicator and its replacement of the list item stay the single place where a member is written.

The start number comes from `NextFreeStartNumber`: one above the highest `StartNumber` in `_members`, or 1 when none is set. I include disabled members on purpose. A number that was once handed out should not be given again, even if that member was later disabled. With members numbered 3 and 7 and one without a number, registering the unnumbered one gives it 8. A member that already has a number keeps it. I project through an `int` cast so the result assigns to the nullable start number whatever its exact integral type.

Moving on to the next member has a subtlety. Once the member is ready, the filter hides it while the toggle is on. On success, `SaveMember` also replaces the instance in `_members` and clears `_selectedMember` directly. So I take a snapshot of the filtered list and the member's position in it before saving. After the save I pick the first later entry of that snapshot that is still in `_members` and still in `_filteredMembers`. Consider the list Anna, Ben, Carl with the toggle on, and Ben registered. Ben drops out and Carl is selected next. With the toggle off, Ben stays visible as the updated instance, and the next pick is still Carl. If the member was not in the filtered list at all, the position is -1 and the search starts at the top.

Whether the save worked has to be read from its effect, because `SaveMember` returns a plain `Task` and reports failure only through the message box. On success the saved instance is no longer in `_members`, since it was replaced by the server's copy. If it is still there, the save failed, and I return and leave the member selected so the user sees what went wrong. The edits stay on the instance, and `MemberChanged` was reset before the request, which matches how a failed save behaves today.

After a successful save I call `_filteredMembers.Refresh()`. I cannot rely on the filtered view re-applying the predicate when an item is replaced. Refreshing makes sure a freshly registered member disappears while the toggle is on. `SearchText` and `ShowOnlyNotRegistered` already call the same method.

The user may click another member while the update request is pending. In that case `SaveMember` leaves that newer selection alone, and so should the command. I only move the selection when `SelectedMember` is null, which is the state after a successful save of the still-selected member, or still the member being registered. Setting `SelectedMember` to the next member goes through the setter. The cleared field means no second save is started, and the entries for the new member load as usual. When there is no next member, I leave the selection as it is and do not clear it.

A member that is already ready and already numbered needs no save. For that member the command just moves on to the next one. This keeps the desk flow going when someone presses the button on an entry that was checked in earlier. When the setter runs for the move, `SaveMember` does nothing unless another edit of the member has set `MemberChanged`.

The command follows the file's existing pattern, a new `RelayCommand` built on each read without a CanExecute condition, and the action checks for a selection itself. The action is `async void` like `LoadData`, since the relay command takes a synchronous delegate. The class summary at the top also gets a sentence on the counts, the fee total and the registration step, so it keeps describing what the class does.

A test should pin down several things. The next start number after 3 and 7 must be 8, and the first one in an empty cup must be 1. A failed update must leave the member selected and the selection unchanged. With the toggle on, the registered member must vanish from the filtered list and the following visible member must be selected. The counts must leave disabled members out and must update after a reload and after a replacement. The fee total must equal the sum of the listed lines only.

@@ -5,7 +5,10 @@
  * saves the previous member when any of its properties changed, which a flag set from its
  * PropertyChanged event tracks. LoadData clears the selection, waits for that pending save, then
  * reloads the members and the cup's competitions. InfoText and NeedHeightValue match the entries
- * against those competitions by ID.
+ * against those competitions by ID, and InfoText closes with the total fee of the listed entries.
+ * Registration progress is counted over all enabled members, and RegisterMemberCommand marks the
+ * selected member ready to start, gives it the next free start number when it has none, saves it
+ * and selects the next member of the filtered list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,36 @@
         public ObservableCollectionEx<CupMember> Members { get { return _members; } }
         public FilterObservableCollection<CupMember> FilteredMemebers { get { return _filteredMembers; } }
 
+        /// <summary>
+        /// Number of enabled members of the current cup; disabled members are left out, as the
+        /// filter always hides them. Counted over all members, independent of search and toggle.
+        /// </summary>
+        public int ActiveMemberCount
+        {
+            get { return _members.Count(m => !m.Member.Disable); }
+        }
+
+        /// <summary>
+        /// Number of enabled members with ReadyToStart set.
+        /// </summary>
+        public int ReadyMemberCount
+        {
+            get { return _members.Count(m => !m.Member.Disable && m.ReadyToStart); }
+        }
+
+        public int OpenMemberCount
+        {
+            get { return ActiveMemberCount - ReadyMemberCount; }
+        }
+
+        public string RegistrationStatusText
+        {
+            get
+            {
+                return "Startbereit: " + ReadyMemberCount.ToString() + " von " + ActiveMemberCount.ToString() + " (offen: " + OpenMemberCount.ToString() + ")";
+            }
+        }
+
         public string SearchText
         {
             get
@@ -156,12 +189,16 @@
         }
 
         /// <summary>
-        /// Sender and property name are ignored; any change marks the selected member as needing a
-        /// save.
+        /// The sender is ignored; any change marks the selected member as needing a save. A change
+        /// of ReadyToStart (or of all properties) also refreshes the registration counts.
         /// </summary>
         private void _selectedMember_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             MemberChanged = true;
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CupMember.ReadyToStart))
+            {
+                NotifyRegistrationCounts();
+            }
         }
 
         public string InfoText
@@ -203,6 +240,14 @@
                         }
                     }
 
+                    // Total of the fees listed above, the amount to collect at the desk; entries
+                    // without a loaded competition are left out here as they are in the lines.
+                    List<CompetitionMember> listed = competitionMembers.Where(cm => cm.Competition != null).ToList();
+                    if (listed.Count > 0)
+                    {
+                        text += "Gesamtgebühr: " + listed.Sum(cm => cm.Competition.EntryFee).ToString("C") + "\r\n";
+                    }
+
                     return text;
                 }
                 return "";
@@ -214,6 +259,30 @@
             _members = new ObservableCollectionEx<CupMember>();
             // The filtered view takes filter as its predicate and re-applies it on each Refresh.
             _filteredMembers = new FilterObservableCollection<CupMember>(_members, filter);
+            // Reloads and replacements after a save both change the list, so the counts follow it.
+            _members.CollectionChanged += _members_CollectionChanged;
+        }
+
+        private void _members_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            NotifyRegistrationCounts();
+        }
+
+        private void NotifyRegistrationCounts()
+        {
+            OnPropertyChanged(nameof(ActiveMemberCount));
+            OnPropertyChanged(nameof(ReadyMemberCount));
+            OnPropertyChanged(nameof(OpenMemberCount));
+            OnPropertyChanged(nameof(RegistrationStatusText));
+        }
+
+        /// <summary>
+        /// One above the highest start number in the current cup, or 1 when none is given yet.
+        /// Disabled members count too, so a number is never handed out twice.
+        /// </summary>
+        private int NextFreeStartNumber()
+        {
+            return _members.Where(m => m.StartNumber.HasValue).Select(m => (int)m.StartNumber.Value).DefaultIfEmpty(0).Max() + 1;
         }
 
         /// <summary>
@@ -296,6 +365,62 @@
             // True whenever a member is selected; SaveMember itself also requires a pending
             // change.
             get { return SelectedMember != null; }
+        }
+
+        public System.Windows.Input.ICommand RegisterMemberCommand
+        {
+            // Built on each read like the other commands; the action itself checks the selection.
+            get { return new RelayCommand(RegisterMemberAction); }
+        }
+
+        /// <summary>
+        /// Marks the selected member ready to start, gives it the next free start number when it
+        /// has none, saves it and selects the next member of the filtered list. When the save
+        /// fails, the member stays selected. A member already ready with a start number is not
+        /// saved again; the selection just moves on.
+        /// </summary>
+        public async void RegisterMemberAction()
+        {
+            CupMember member = SelectedMember;
+            if (member == null)
+            {
+                return;
+            }
+            // Taken before the save, because the registered member may drop out of the filtered
+            // list once it is ready to start.
+            List<CupMember> visible = _filteredMembers.ToList();
+            int position = visible.IndexOf(member);
+
+            if (!member.ReadyToStart || !member.StartNumber.HasValue)
+            {
+                if (!member.StartNumber.HasValue)
+                {
+                    member.StartNumber = NextFreeStartNumber();
+                }
+                member.ReadyToStart = true;
+                // Both assignments raise the member's PropertyChanged, so SaveMember sees a
+                // pending change.
+                await SaveMember();
+                // On success SaveMember replaces the saved instance in the list; if it is still
+                // there, the save failed and the member stays selected.
+                if (_members.Contains(member))
+                {
+                    return;
+                }
+                _filteredMembers.Refresh();
+            }
+
+            // A member the user selected while the save was pending stays selected.
+            if (SelectedMember != null && SelectedMember != member)
+            {
+                return;
+            }
+            // The first member below the registered one that is still in the list and visible.
+            CupMember? next = visible.Skip(position + 1).FirstOrDefault(m => _members.Contains(m) && _filteredMembers.Contains(m));
+            if (next != null)
+            {
+                SelectedMember = next;
+            }
         }
 
         public async Task SaveMember()
